Rework how a reward's look is worked out in RewardItemProp. The kind of reward is read from the item name's prefix again and again: BindValue tests for soul_ and wujiang_ in more than one place, the soul marker is switched in three separate branches, and the fixed sizes are set in two blocks, with the wide ones overwriting the square ones. Supporting another kind of reward means finding every one of those spots. The prefixes should be interpreted in a single place, with marker, stars, frame and sizes following from that. Every reward must look exactly as it does today, with and without resize.

BindValue answers one question, what kind of reward this is, by testing the item name's prefix wherever the answer matters. The frame branch tests soul_ or wujiang_, then tests soul_ again inside to separate the two. The else branch tests chip_ for the marker, and the resize block at the end repeats the soul_ or wujiang_ pair. Nothing is wrong on screen, but these tests have to agree with each other, and only care keeps them in step. If another prefix were given the head frame in the first condition and missed in the last, it would show a head frame squeezed into a 65 square.

The sizes have a similar split. The logo becomes 58 by 58 right after its sprite is bound, the frame becomes 65 by 65 near the end, and then the logo width is raised to 86 and the frame width to 87 for head-frame items. To learn the final size of a logo I have to read two blocks far apart and notice that one overrides the other.

I want to turn the name into a kind once and let everything else depend on that kind. A small private enum with Soul, Wujiang, Chip and Other covers every distinction the code draws today, and a private static KindOf holds the only prefix tests. The three prefixes begin with different letters, so no name can match two of them and the order of the tests does not matter. Other is the fallback, just as the present else branch takes every name that is neither soul_ nor wujiang_.

A few local booleans would be shorter, but they would allow combinations that cannot occur, and a further prefix would mean another flag to weave through the conditions. A class per kind goes too far the other way, because the kinds differ only in a marker, a star row, a frame and two widths. With the enum, the marker is one expression, on for Soul and Chip and off otherwise. The star row is one block for Wujiang, and a hasHeadFrame local covers both the frame choice and the wide sizes.

Take a name starting with soul_ with a count of 3 and resize true. Today the count reads x3, the marker is on, the head frame sits at y -4, the logo goes to 58 by 58 and then 86 wide, and the frame goes to 65 by 65 and then 87 wide. Under the new lines the kind is Soul, the text, marker and frame position are the same, and the logo is set directly to 86 by 58 and the frame to 87 by 65. For a wujiang_ name with a count of 4, both forms turn the marker off, draw four stars and clear the count text. A chip_ name keeps its marker, its color-based frame at the origin, and the 58 and 65 squares.

Order needs some care. The frame must still be sized after BindHeadFrame or BindItemFrame, in case those helpers touch its dimensions, so the sizing stays last. The logo is now sized there too, later than before but still after BindDropSprite. The calls in between are given the star root, the name label's depth or the frame, not the logo, so the move should be harmless. Going straight to the final width gives the same result as long as the sprites do not lock their aspect ratio, which is probably the case but worth checking on the prefabs.

Callers should notice nothing. The signature and the default for resize stay as they are, and the enum and KindOf are private. Several screens call BindValue with false or leave the argument out, and for them no size is touched, as today. ClearStar still runs before any stars are drawn, and the marker is set on every bind, so a widget that is bound again with a different kind does not keep the previous marker.

A test should bind one item of each prefix plus one plain name, with resize on and off, and pin the marker state, the count text, the frame position and, when resizing, all four dimensions. Rebinding the same widget from a wujiang_ item to a chip_ item with resize on is worth including, since it shows that the widths return from 86 and 87 to 58 and 65 and that the count text comes back.

@@ -13,6 +13,9 @@
     public UISprite itemFrame;
     public UISprite soul;
     public GameObject starRoot;
+
+    // What a reward is, as told by its item name's prefix. Only KindOf reads the prefixes.
+    enum RewardKind { Soul, Wujiang, Chip, Other }
 
     void Awake() {
         List<UILabel> labels = GetComponent<UILabelContainer>().labels;
@@ -31,40 +34,41 @@
     public void BindValue(RewardItem item, bool resize = false) {
         lbName.text = DropHelper.DropTitle(item.itemName);
         AtlasHelper.BindDropSprite(logo, item.itemName);
-        if(resize) {
-            logo.height = logo.width = 58;
-        }
         lbCount.text = "x" + item.count;
         int color = DropHelper.DropColor(item.itemName);
         StarHelper.ClearStar(starRoot);
-        if (item.itemName.StartsWith("soul_") || item.itemName.StartsWith("wujiang_")) {
-            if(item.itemName.StartsWith("soul_")) {
-                soul.gameObject.SetActive(true);
-            } else {
-                soul.gameObject.SetActive(false);
-                // For wujiang_ items the count is drawn as stars, so the count text is cleared.
-                int starNum = item.count;
-                StarHelper.ShowStar(starRoot, starNum, lbName.depth, Vector3.zero, new Vector3(12, 0, 0), 13, true, true);
-                lbCount.text = string.Empty;
-            }
+        RewardKind kind = KindOf(item.itemName);
+        bool hasHeadFrame = kind == RewardKind.Soul || kind == RewardKind.Wujiang;
+        soul.gameObject.SetActive(kind == RewardKind.Soul || kind == RewardKind.Chip);
+        if (kind == RewardKind.Wujiang) {
+            // For wujiang_ items the count is drawn as stars, so the count text is cleared.
+            StarHelper.ShowStar(starRoot, item.count, lbName.depth, Vector3.zero, new Vector3(12, 0, 0), 13, true, true);
+            lbCount.text = string.Empty;
+        }
+        if (hasHeadFrame) {
             StarHelper.BindHeadFrame(itemFrame, 0);
             itemFrame.transform.localPosition = new Vector3(0, -4, 0);
         } else {
-            // Other items show the soul marker only for chip_ names and get a frame picked by drop
-            // color.
-            soul.gameObject.SetActive(item.itemName.StartsWith("chip_"));
+            // All other items get a frame picked by drop color.
             StarHelper.BindItemFrame(itemFrame, color);
             itemFrame.transform.localPosition = new Vector3(0, 0, 0);
         }
         if (resize) {
-            itemFrame.height = itemFrame.width = 65;
-            // Items with a head frame get a wider logo and frame than the 65 square set just
-            // above.
-            if (item.itemName.StartsWith("soul_") || 
-                item.itemName.StartsWith("wujiang_")) {
-                logo.width = 86;
-                itemFrame.width = 87;
-            }
+            // Items with a head frame get a wider logo and frame; all others get squares.
+            logo.height = 58;
+            logo.width = hasHeadFrame ? 86 : 58;
+            itemFrame.height = 65;
+            itemFrame.width = hasHeadFrame ? 87 : 65;
         }
     }
+
+    static RewardKind KindOf(string itemName) {
+        if (itemName.StartsWith("soul_")) {
+            return RewardKind.Soul;
+        }
+        if (itemName.StartsWith("wujiang_")) {
+            return RewardKind.Wujiang;
+        }
+        return itemName.StartsWith("chip_") ? RewardKind.Chip : RewardKind.Other;
+    }
 }
